The export turns titles and street types into codes by exact text comparison. A value that differs only in letter case or spacing therefore gets code 0. So do typos and types missing from the table. Examples are "dr.", "Dr. Habil", "Utca" and "utca ". Nobody is told, and the wrong codes reach the target system unnoticed.

Matching should ignore letter case and surrounding spaces. For titles it should also ignore inner spaces. Unknown non-empty values should still be written as 0, but after a successful export the user should see which persons' titles or street types could not be mapped.

Today each data row gets its Title and PubDomCode columns from two private methods, Titulus and Kozterulet. Both are long if/else-if chains that compare the stored text with ==. That comparison is ordinal and case-sensitive. The method comments already say so: "Dr.Habil" must be typed without a space, and "HRSZ." and "Pf.:" need their capitals and punctuation. Anything that misses falls through to "Title|0" or "PubDomCode|0".

The data comes from free-text person fields, TITULUS and KOZTER, so small variations are likely. Examples are a capitalised "Utca", a trailing space, "dr." in lower case, or "Dr. Habil" with a space. None of these is a real unknown value, yet each silently produces code 0. The export itself reports only whether the file was written, so the user has no way to find these rows short of reading the CSV.

I see two separate problems. The matching is stricter than the data warrants. And the fallback to 0 is invisible. I want to fix both without changing what a correctly entered value produces, and without touching the file layout. A value that truly cannot be mapped still has to be written as 0, because the column must not be blank and the header/row structure must stay as it is.

For the matching, both tables share a useful property: the codes are simply the position of the text in the list. Titles run 01 to 12 and street types run 1 to 79 in the order the chains test them. So I can replace each chain with a string array in that exact order, plus one shared lookup, ListaKod. ListaKod returns the one-based position of the first matching entry, or 0. Titulus then formats the position as two digits ("00"), keeping "Title|01" and so on, with "Title|0" when nothing matches. Kozterulet just appends the number, which gives "PubDomCode|0" for no match as before. I prefer this to a dictionary. A dictionary would need a null guard for the key and its own normalised comparer, and it would not be any clearer than the list that already defines the codes by order.

I normalise with a small helper, Egysegesit, which turns null into an empty string and trims. For titles it also drops every whitespace character. Comparison then uses StringComparison.OrdinalIgnoreCase. Removing inner spaces only for titles is deliberate. Title entries differ only in dots and word order, so "Dr. Dr." and "Dr.Dr." should mean the same thing. Street types, by contrast, are single words where inner spaces are not expected, and I do not want to merge anything there beyond trimming.

I checked that the looser matching cannot make two entries collide. Without spaces and case, the titles become "Dr.", "Dr.Dr.", "Dr.Pr.", "Id.", "Id.Dr.", "Ifj.", "Ifj.Dr.", "Özv.", "Özv.Dr.", "Pr.Dr.", "Prof." and "Dr.Habil", all distinct. Among the street types, no two differ only by case; "tér" and "tere", for instance, stay apart. The loop returns the first match anyway, so the old first-match-wins order would hold even if a collision existed.

Accents are untouched. OrdinalIgnoreCase folds "Özv." and "özv." together but still keeps "tér" and "ter" apart. That matches the old behaviour for accents, which is what I want: an unaccented spelling is a different word and should be reported rather than guessed.

For visibility, Atad computes the title and street-type codes once per record at the top of the loop, together with the person's full name. That name call already exists in the Name column, so I reuse the value there instead of calling TeljesNev twice. A code of "Title|0" for a TITULUS that is non-empty after trimming counts as unknown, as does "PubDomCode|0" for such a KOZTER. For each one I add a line with the person's name, which field it was, and the trimmed original text, into a list declared right after the header row. An empty or whitespace-only value is not reported, since "no title" is normal and empty street types were already 0.

After AllomanybaIr returns true, the existing success message is shown unchanged. If the list is not empty, a second informational message follows, with one entry per line joined by the CRLF constant. I apply Distinct first. One person can have several employment records, and I do not want the same title repeated for each of them. When the write fails, AllomanybaIr has already reported the error and nothing else is shown, since the export did not happen. The Cursor reset after the if stays where it is.

Two examples. Say a person has TITULUS "dr. habil" and KOZTER "Utca ". Today the row carries "Title|0" and "PubDomCode|0" and nothing is shown beyond "Az export állomány elkészült!". With the new lines the title normalises to "dr.habil", which matches "Dr.Habil" at position 12, giving "Title|12". The street type trims to "Utca", which matches "utca" at position 74, giving "PubDomCode|74". Nothing is reported. Now take KOZTER "u." and TITULUS "Dr.". Today the row carries "PubDomCode|0" and "Title|01". After the change it carries exactly the same codes. But after the success message the user also sees the person's name followed by közterület jelleg "u.".

For callers nothing changes: the form's public surface, BezarEvent and the constructor are untouched, and FoForm still creates the form and subscribes to BezarEvent as before. Every value that the old chains matched exactly yields the same code as before. The only output differences are values that previously fell to 0 only because of case or spacing, and those now get their real code. The column count and separators stay the same.

The comment above the PubDomCode column in Atad currently says an unlisted type gives "PubDomCode|0". That remains true, but I extend it to mention the tolerant matching and the report. The method comments on Titulus and Kozterulet describe exact matching, so they have to be rewritten. The array comments document how position maps to code, because the order of the arrays now carries the meaning.

A test should pin several things. First, every entry of both arrays maps to the code the old chains gave, including the boundaries "Dr." → "Title|01", "Dr.Habil" → "Title|12", "akna" → "PubDomCode|1" and "zug" → "PubDomCode|79". Second, null, "" and "   " give code 0 and produce no report entry. Third, case and space variants resolve correctly, while an unaccented street type such as "ter" still gives 0 and is reported. Fourth, a person with two records appears once in the report.

@@ -43,6 +43,29 @@
         /// shift in the output.
         /// </summary>
         private const string SEP = ";";
+        /// <summary>
+        /// Title texts in code order: the position plus one gives the two-digit Title code, so
+        /// "Dr." is 01 and "Dr.Habil" is 12. Matching ignores case and every space.
+        /// </summary>
+        private static readonly string[] TitulusLista =
+        {
+            "Dr.", "Dr. Dr.", "Dr. Pr.", "Id.", "Id. Dr.", "Ifj.", "Ifj. Dr.", "Özv.", "Özv. Dr.", "Pr. Dr.", "Prof.", "Dr.Habil"
+        };
+        /// <summary>
+        /// Street-type texts in code order: the position plus one gives the PubDomCode, so "akna"
+        /// is 1 and "zug" is 79. Matching ignores case and surrounding spaces.
+        /// </summary>
+        private static readonly string[] KozteruletLista =
+        {
+            "akna", "aluljáró", "árok", "átjáró", "bokor", "domb", "dűlő", "emlékút", "erdő", "farm",
+            "fasor", "fennsík", "forrás", "főtér", "főút", "gát", "határsor", "határút", "hegy", "hídfő",
+            "HRSZ.", "kapu", "kereszt", "kert", "kertek", "kilátó", "korzó", "körönd", "körtér", "körút",
+            "körvasút", "körzet", "köz", "külterület", "lakópark", "lejáró", "lejtő", "lépcső", "liget", "ltp.",
+            "major", "országút", "öböl", "park", "part", "pavilon", "Pf.:", "piac", "pince", "puszta",
+            "rakpart", "repülőtér", "rét", "sarok", "sétány", "sor", "strandfürdő", "sugárút", "szél", "szer",
+            "sziget", "szőlő", "tanya", "tanyák", "telep", "tér", "tere", "terminál", "tető", "tó",
+            "udvar", "újsor", "út", "utca", "utcája", "útfél", "útja", "völgy", "zug"
+        };
 
         public AtadasUnti4Form()
         {
@@ -107,11 +130,26 @@
                              "PositionAgeAllowance" + SEP + "RetireStatus" + SEP + "FullTimeCode" + SEP + "DivCode1" + SEP + "DivCode2" + SEP + "DivCode3" + SEP + "DivCode4" + SEP + "DivCode5" + SEP + "DivCode6" + SEP + "DivCode7" + SEP + "DivCode8" + SEP +
                              "DivCode9" + SEP + "DivCode10" + SEP + "DivCode11" + SEP + "DivCode12" + SEP + "EmplCode" + SEP + "Code1" + SEP + "Code2" + SEP + "Code3" + SEP + "Code4" + SEP + "Code5" + SEP + "Code6";
             atadtetelek.Add(elsosor);
+            // Titles and street types that cannot be mapped are still written with code 0, but are
+            // collected here so the user can correct them in the person data.
+            List<string> ismeretlenek = new List<string>();
             // One row per employment record, ordered by family name; OrderBy is stable, so equal
             // names keep the order in which Jogviszonyok returns them.
             foreach (JOGVISZONY j in Adatbazis.DB.Jogviszonyok().OrderBy(jog => jog.SZEMELY.VEZNEV))
             {
                 string sor = "";
+                string nev = Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                string titulusKod = Titulus(j.SZEMELY.TITULUS);
+                string kozteruletKod = Kozterulet(j.SZEMELY.KOZTER);
+                // A non-blank value that still maps to 0 is unknown and is reported after the export.
+                if (titulusKod == "Title|0" && (j.SZEMELY.TITULUS ?? "").Trim().Length > 0)
+                {
+                    ismeretlenek.Add(nev + ": titulus \"" + j.SZEMELY.TITULUS.Trim() + "\"");
+                }
+                if (kozteruletKod == "PubDomCode|0" && (j.SZEMELY.KOZTER ?? "").Trim().Length > 0)
+                {
+                    ismeretlenek.Add(nev + ": közterület jelleg \"" + j.SZEMELY.KOZTER.Trim() + "\"");
+                }
                 // The tax id fills the PersCode column here, the TaxCode column two fields later
                 // and the ImpCode column further down.
                 sor += j.SZEMELY.ADOAZON + SEP;
@@ -120,7 +158,7 @@
                 // CompId is always written as "1".
                 sor += "1" + SEP;
                 sor += j.SZEMELY.SZULIDO.toStringSpecHu() + SEP;
-                sor += Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani) + SEP;
+                sor += nev + SEP;
                 sor += @"Country|348" + SEP;
                 sor += j.SZEMELY.SZULHELY + SEP;
                 sor += @"AddressType|Permanent" + SEP;
@@ -145,7 +183,7 @@
                 sor += Segedeszkoz.Utonevek(j.SZEMELY.AVEZNEV) + SEP;
                 sor += Segedeszkoz.Nev1(j.SZEMELY.AUTONEV) + SEP;
                 sor += Segedeszkoz.Utonevek(j.SZEMELY.AUTONEV) + SEP;
-                sor += Titulus(j.SZEMELY.TITULUS) + SEP;
+                sor += titulusKod + SEP;
                 sor += Segedeszkoz.Nev1(j.SZEMELY.VEZNEV) + SEP;
                 sor += Segedeszkoz.Utonevek(j.SZEMELY.VEZNEV) + SEP;
                 sor += Segedeszkoz.Nev1(j.SZEMELY.UTONEV) + SEP;
@@ -154,9 +192,9 @@
                 sor += j.SZEMELY.IRSZAM + SEP;
                 sor += j.SZEMELY.HELYSEG + SEP;
                 sor += j.SZEMELY.KOZTNEV + SEP;
-                // Street-type text is mapped to a numeric code; an unlisted type gives
-                // "PubDomCode|0".
-                sor += Kozterulet(j.SZEMELY.KOZTER) + SEP;
+                // Street-type text is mapped to a numeric code, ignoring case and surrounding
+                // spaces; an unlisted type gives "PubDomCode|0" and is reported after the export.
+                sor += kozteruletKod + SEP;
                 sor += j.SZEMELY.HAZSZAM + SEP;
                 sor += j.SZEMELY.EPULET + SEP;
                 sor += j.SZEMELY.EMELET + SEP;
@@ -242,6 +280,11 @@
             if (AllomanybaIr(atadtetelek))
             {
                 MsgBox.Informacio("Az export állomány elkészült!", "Információ");
+                // Unmapped values are listed only after a successful write, once each, one per line.
+                if (ismeretlenek.Count > 0)
+                {
+                    MsgBox.Informacio("Az alábbi adatokhoz nem található kód, ezért 0 kóddal kerültek az állományba:" + CRLF + string.Join(CRLF, ismeretlenek.Distinct().ToArray()), "Információ");
+                }
             }
             this.Cursor = Cursors.Default;
         }
@@ -394,109 +437,39 @@
 
         private string Titulus(string t)
         {
-            // Exact, case- and spacing-sensitive match: "Dr.Habil" has no space, while "Dr. Dr."
-            // does. An empty, null or unlisted title gives "Title|0".
-            string x = "Title|0";
-            if (t == "Dr.") {x = "Title|01";}
-            else if (t == "Dr. Dr.") {x = "Title|02"; }
-            else if (t == "Dr. Pr.") { x = "Title|03"; }
-            else if (t == "Id.") { x = "Title|04"; }
-            else if (t == "Id. Dr.") { x = "Title|05"; }
-            else if (t == "Ifj.") { x = "Title|06"; }
-            else if (t == "Ifj. Dr.") { x = "Title|07"; }
-            else if (t == "Özv.") { x = "Title|08"; }
-            else if (t == "Özv. Dr.") { x = "Title|09"; }
-            else if (t == "Pr. Dr.") { x = "Title|10"; }
-            else if (t == "Prof.") { x = "Title|11"; }
-            else if (t == "Dr.Habil") { x = "Title|12"; }
-            return x;
+            // Case is ignored and spaces do not count, so "dr. habil" and "Dr.Habil" both give
+            // "Title|12". An empty, null or unlisted title gives "Title|0".
+            int kod = ListaKod(TitulusLista, t, true);
+            return (kod == 0) ? "Title|0" : "Title|" + kod.ToString("00");
         }
         private string Kozterulet(string k)
         {
-            // Exact match on the street-type text, including accents and case; "HRSZ." and "Pf.:"
-            // must match with their capitals and punctuation. An unlisted, empty or null value
-            // gives "PubDomCode|0".
-            string x = "PubDomCode|0";
-            if (k == "akna") {x = "PubDomCode|1";}
-            else if (k == "aluljáró") {x = "PubDomCode|2";}
-            else if (k == "árok") {x = "PubDomCode|3";}
-            else if (k == "átjáró") {x = "PubDomCode|4";}
-            else if (k == "bokor") {x = "PubDomCode|5";}
-            else if (k == "domb") {x = "PubDomCode|6";}
-            else if (k == "dűlő") {x = "PubDomCode|7";}
-            else if (k == "emlékút") {x = "PubDomCode|8";}
-            else if (k == "erdő") {x = "PubDomCode|9";}
-            else if (k == "farm") {x = "PubDomCode|10";}
-            else if (k == "fasor") {x = "PubDomCode|11";}
-            else if (k == "fennsík") {x = "PubDomCode|12";}
-            else if (k == "forrás") {x = "PubDomCode|13";}
-            else if (k == "főtér") {x = "PubDomCode|14";}
-            else if (k == "főút") {x = "PubDomCode|15";}
-            else if (k == "gát") {x = "PubDomCode|16";}
-            else if (k == "határsor") {x = "PubDomCode|17";}
-            else if (k == "határút") {x = "PubDomCode|18";}
-            else if (k == "hegy") {x = "PubDomCode|19";}
-            else if (k == "hídfő") {x = "PubDomCode|20";}
-            else if (k == "HRSZ.") {x = "PubDomCode|21";}
-            else if (k == "kapu") {x = "PubDomCode|22";}
-            else if (k == "kereszt") {x = "PubDomCode|23";}
-            else if (k == "kert") {x = "PubDomCode|24";}
-            else if (k == "kertek") {x = "PubDomCode|25";}
-            else if (k == "kilátó") {x = "PubDomCode|26";}
-            else if (k == "korzó") {x = "PubDomCode|27";}
-            else if (k == "körönd") {x = "PubDomCode|28";}
-            else if (k == "körtér") {x = "PubDomCode|29";}
-            else if (k == "körút") {x = "PubDomCode|30";}
-            else if (k == "körvasút") {x = "PubDomCode|31";}
-            else if (k == "körzet") {x = "PubDomCode|32";}
-            else if (k == "köz") {x = "PubDomCode|33";}
-            else if (k == "külterület") {x = "PubDomCode|34";}
-            else if (k == "lakópark") {x = "PubDomCode|35";}
-            else if (k == "lejáró") {x = "PubDomCode|36";}
-            else if (k == "lejtő") {x = "PubDomCode|37";}
-            else if (k == "lépcső") {x = "PubDomCode|38";}
-            else if (k == "liget") {x = "PubDomCode|39";}
-            else if (k == "ltp.") {x = "PubDomCode|40";}
-            else if (k == "major") {x = "PubDomCode|41";}
-            else if (k == "országút") {x = "PubDomCode|42";}
-            else if (k == "öböl") {x = "PubDomCode|43";}
-            else if (k == "park") {x = "PubDomCode|44";}
-            else if (k == "part") {x = "PubDomCode|45";}
-            else if (k == "pavilon") {x = "PubDomCode|46";}
-            else if (k == "Pf.:") {x = "PubDomCode|47";}
-            else if (k == "piac") {x = "PubDomCode|48";}
-            else if (k == "pince") {x = "PubDomCode|49";}
-            else if (k == "puszta") {x = "PubDomCode|50";}
-            else if (k == "rakpart") {x = "PubDomCode|51";}
-            else if (k == "repülőtér") {x = "PubDomCode|52";}
-            else if (k == "rét") {x = "PubDomCode|53";}
-            else if (k == "sarok") {x = "PubDomCode|54";}
-            else if (k == "sétány") {x = "PubDomCode|55";}
-            else if (k == "sor") {x = "PubDomCode|56";}
-            else if (k == "strandfürdő") {x = "PubDomCode|57";}
-            else if (k == "sugárút") {x = "PubDomCode|58";}
-            else if (k == "szél") {x = "PubDomCode|59";}
-            else if (k == "szer") {x = "PubDomCode|60";}
-            else if (k == "sziget") {x = "PubDomCode|61";}
-            else if (k == "szőlő") {x = "PubDomCode|62";}
-            else if (k == "tanya") {x = "PubDomCode|63";}
-            else if (k == "tanyák") {x = "PubDomCode|64";}
-            else if (k == "telep") {x = "PubDomCode|65";}
-            else if (k == "tér") {x = "PubDomCode|66";}
-            else if (k == "tere") {x = "PubDomCode|67";}
-            else if (k == "terminál") {x = "PubDomCode|68";}
-            else if (k == "tető") {x = "PubDomCode|69";}
-            else if (k == "tó") {x = "PubDomCode|70";}
-            else if (k == "udvar") {x = "PubDomCode|71";}
-            else if (k == "újsor") {x = "PubDomCode|72";}
-            else if (k == "út") {x = "PubDomCode|73";}
-            else if (k == "utca") {x = "PubDomCode|74";}
-            else if (k == "utcája") {x = "PubDomCode|75";}
-            else if (k == "útfél") {x = "PubDomCode|76";}
-            else if (k == "útja") {x = "PubDomCode|77";}
-            else if (k == "völgy") {x = "PubDomCode|78";}
-            else if (k == "zug") {x = "PubDomCode|79";}
-            return x;
+            // Case and surrounding spaces are ignored, so "Utca " gives "PubDomCode|74"; accents and
+            // punctuation must still match, as in "HRSZ." and "Pf.:". An unlisted, empty or null
+            // value gives "PubDomCode|0".
+            return "PubDomCode|" + ListaKod(KozteruletLista, k, false);
+        }
+
+        private static int ListaKod(string[] lista, string ertek, bool szokozNelkul)
+        {
+            // Returns the one-based position of the first entry matching the value, or 0 when
+            // nothing matches. Surrounding spaces and letter case never count; with szokozNelkul
+            // every space is ignored as well.
+            string keresett = Egysegesit(ertek, szokozNelkul);
+            if (keresett.Length == 0) { return 0; }
+            for (int i = 0; i < lista.Length; i++)
+            {
+                if (string.Equals(Egysegesit(lista[i], szokozNelkul), keresett, StringComparison.OrdinalIgnoreCase)) { return i + 1; }
+            }
+            return 0;
+        }
+
+        private static string Egysegesit(string s, bool szokozNelkul)
+        {
+            if (s == null) { return ""; }
+            s = s.Trim();
+            if (szokozNelkul) { s = new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray()); }
+            return s;
         }
 
         private bool SzellemiDolgozo(JOGVISZONY j)
